The interlock data access class can delete all of a device's records, but reading them means writing a condition by hand and unpacking a raw DataSet. Provide a way to get every interlock of one device as model objects, with an empty result when there are none.

The general list query here takes free condition text, joins it after " where " and returns whatever DataSet DbHelperOleDb.Query produces. That suits a grid, but not code that wants the interlocks of one device. Such a caller has to know that the column is device_id, build the condition, reach into the first table and turn each row into an AccInterlock. Removal is already keyed by device: the machine data access class calls DeleteByDevID with a machine's ID. Reading is the side that lacks a match.

I want a method, GetModelsByDevID, that takes the device id and returns a List of AccInterlock. It can go through GetList with a device_id condition and pass each row to DataConvert, so the column list, already written out in both GetModel and GetList, is not copied again and the row conversion stays in one place. A third select statement with that list would have to be kept in step whenever a column is added. Returning a single model would be wrong, because a device may own several interlocks and the rest would be dropped silently. The id is an int, so joining it into the condition gives a plain number. List needs System.Collections.Generic, which the using lines at the top do not bring in.

Take device 5 with two rows. Today the caller passes "device_id=5" and gets a DataSet whose first table holds two untyped rows; with the new method the caller passes 5 and gets two AccInterlock objects. For device 9 with no rows, the result is a list with Count 0, so a loop over it needs no special case. A missing DataSet, or one without tables, also gives the empty list. I leave the order of the items unspecified, as the condition sets none.

The existing query keeps its signature and result, so its callers are unaffected. OleDalPlug registers this class as a service under IAccInterlock, so code that works through that interface probably cannot reach the new method until it is declared there too; for now it serves holders of the concrete class. A test should store two interlocks for one device and one for another, then check that only the first two come back with their device_id and mode values intact, and that an unknown device gives an empty list, not null.

@@ -3,6 +3,7 @@
 // DAL类
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -404,6 +405,25 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得指定设备的全部互锁记录
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccInterlock> GetModelsByDevID(int id)
+        {
+            // The id is matched against device_id, as in DeleteByDevID, so several rows may come
+            // back; a device without rows gives an empty list, never null.
+            List<OBMEVAN.Data.Model.AccInterlock> list = new List<OBMEVAN.Data.Model.AccInterlock>();
+            DataSet ds = GetList("device_id=" + id);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    list.Add(DataConvert(dr));
+                }
+            }
+            return list;
+        }
+
 
         public void InitTable()
         {
